The command that edits the text toner curve is harder to read than its small job warrants. The rule for offering it is spread over three returns, the curve name is fetched through a variable that first holds null, and everything done with the editor's answer sits inside an inline callback, nested several levels deep, with overlapping checks and a misleadingly named argument. Please simplify it so that opening the editor and handling its answer read as two separate steps. Behaviour must stay identical: same availability, same warning, same ignored answers, same logging.

The class does two things once it runs: it opens the density adjustment editor on the current text curve name, and it later decides what to do with what the editor hands back. In the present code both live in one method body. Execute prepares a name, builds the factory, and then passes ShowDialog a lambda wrapped in a System.Action<string, object>, and that lambda holds a try block, a result check, two payload checks, a cast, an assignment and a catch. The part that matters most, what ends up in TextTonerCurveName, is indented two levels deeper than the call that opens the editor.

Several smaller things add noise. The name is declared as null and assigned on the next statement, which suggests a branch that does not exist. The result test asks for non-null and then for equality with "RscNotExist", although comparing a null string with a literal using == is already false and never throws. Two consecutive ifs return for a null payload and for a string payload, so they are one rule written twice. And the callback calls its second argument newName, although a plain string there is precisely the case it ignores; the useful value is a PropDict with a "Name" entry.

CanExecute has a similar shape on a smaller scale. Two guards return false and a third statement returns the remaining condition. The rule is really a conjunction: the text unit is enabled, the image settings are not applied to text, the text curve is on, and its name is not empty. I want it as a single expression with the terms in the same order. Because && short-circuits, a property that is not read today when an earlier condition fails is still not read, so even a getter with some side effect would see the same access pattern.

For the callback I move the handling into a private method, ApplyEditorResult, and leave Execute with only the opening step. The lambda uses none of Execute's locals; it works only from its two arguments and _viewModel. That makes the extraction clean, with no state to carry across, and both forms keep the command instance reachable for as long as the dialog holds the delegate. I name the second parameter payload, because that is the word the surrounding comments already use for it.

I considered passing the method group straight to ShowDialog, which would be shorter still. I keep the explicit System.Action<string, object> construction, because the exact parameter type and any overloads of ShowDialog would have to be checked first, and the explicit delegate is what the call supplies today. I also considered replacing the cast with an "is PropDict" test, which would fold all the payload checks into one. That would change behaviour: an unexpected type currently fails the cast and its message goes to Logger.Error, whereas a type test would drop it silently. So the cast stays, inside the try.

Take an editor answer whose result is null and whose payload is a PropDict with "Name" set to "CurveB". Under the present lines, the null result makes the first half of the check false, the payload is neither null nor a string, the cast succeeds, and the model's TextTonerCurveName becomes "CurveB". Under the new lines, null == "RscNotExist" is false, the combined payload check is false, and the same cast and assignment store "CurveB". If the result is "RscNotExist" with that same payload, both versions show the "jobProps_densityAdjust_notExist" warning and return before touching the name.

For availability, take the unit enabled, image settings not applied to text, the curve on and an empty name. Today both guards are passed and the final return evaluates true && !true, giving false; the single expression evaluates its first three terms to true and the last to false, so it is false as well. With the image settings applied to text, the second guard returns false today, and the new conjunction stops at its second term with the same answer, without looking at the curve.

The try has to enclose the whole body of the new method, not just the cast. At present the warning call and the assignment to the model are covered too, so an exception from either is logged and does not escape into the dialog's code. The catch keeps logging ex.Message only. The constructor arguments of the factory, including ShowPageKind.InsertTemp and PageFrom.JOB_PROPERTY, are untouched, as is the moment the name is read, before the factory is created.

Tests here should pin equivalence. For the handler, the interesting cases are the "RscNotExist" result, a null payload, a string payload, a PropDict carrying a name, and an object of some other type, which must leave the name alone and be logged. For CanExecute, one case with all four conditions met and one for each failing alone is enough. Driving the handler probably needs some way to stand in for the dialog, since the method is private and I see no reason to widen its access for this.

@@ -38,9 +38,10 @@
         /// <returns></returns>
         public override bool CanExecute(object parameter)
         {
-            if (!_viewModel.IsColorTextUnitEnabled) return false;
-            if (_viewModel.ColorImageSettingToText) return false;
-            return _viewModel.TextTonerCurve && !string.IsNullOrEmpty(_viewModel.TextTonerCurveName);
+            return _viewModel.IsColorTextUnitEnabled
+                && !_viewModel.ColorImageSettingToText
+                && _viewModel.TextTonerCurve
+                && !string.IsNullOrEmpty(_viewModel.TextTonerCurveName);
         }
 
         /// <summary>
@@ -49,40 +50,42 @@
         /// <param name="parameter">参数</param>
         public override void Execute(object parameter)
         {
-            string resourceName = null;
-
-            resourceName = _viewModel.Model.TextTonerCurveName;
+            string resourceName = _viewModel.Model.TextTonerCurveName;
 
             // The editor opens on the current text curve name, with the InsertTemp page kind and
             // job-property origin.
             var p = new DensityAdjustPropFactory(ShowPageKind.InsertTemp, resourceName, null, PageFrom.JOB_PROPERTY);
-            p.ShowDialog(new System.Action<string, object>((string result, object newName) =>
+            p.ShowDialog(new System.Action<string, object>(ApplyEditorResult));
+        }
+
+        /// <summary>
+        /// 处理编辑器返回的结果
+        /// </summary>
+        /// <param name="result">结果</param>
+        /// <param name="payload">返回的数据</param>
+        private void ApplyEditorResult(string result, object payload)
+        {
+            try
             {
-                try
+                // The "RscNotExist" result shows a warning and returns before the payload is read.
+                if (result == "RscNotExist")
                 {
-                    // The "RscNotExist" result shows a warning and ends the callback before the
-                    // payload is read.
-                    if (result != null && result == "RscNotExist")
-                    {
-                        AsyncMessage.ShowWarningMessage(null, 1, "jobProps_densityAdjust_notExist");
-                        return;
-                    }
+                    AsyncMessage.ShowWarningMessage(null, 1, "jobProps_densityAdjust_notExist");
+                    return;
+                }
 
-                    // Null and plain string payloads leave the name unchanged. Only a PropDict is
-                    // read, and its "Name" entry becomes the new text curve name. A payload of any
-                    // other type fails the cast and is logged.
-                    if (newName == null) return;
-                    if (newName is string) return;
+                // Null and plain string payloads leave the name unchanged. Only a PropDict is
+                // read, and its "Name" entry becomes the new text curve name. A payload of any
+                // other type fails the cast and is logged.
+                if (payload == null || payload is string) return;
 
-                    PropDict usrDict = (PropDict)newName;
-
-                    _viewModel.Model.TextTonerCurveName = usrDict.Get<string>("Name");
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.Error(ex.Message);
-                }
-            }));
+                PropDict usrDict = (PropDict)payload;
+                _viewModel.Model.TextTonerCurveName = usrDict.Get<string>("Name");
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
         }
     }
 }
